The comment list does not hand the comment page a consistent HTML editor setting. The setting is right on first load, but links built on a postback, such as after a comment is deleted, carry it empty. It is also left empty when neither the request, the template nor the query string names a class, although a default class is meant to apply. For closed requests, the add link that reloads this page drops inline mode, class, template and editor setting. Comment links should keep the same mode and editor setting throughout, so users always get the same comment page.

The value I care about is the one that ends up as CommentHTML in the non-inline link from GetURL. It has two sources today: the query string, or, when that is blank, the commenthtmleditor setting that GetCommentHtmlValueFromXML digs out of a form definition. Either way it lands in strCommentHtml, an instance field that starts as an empty string.

That field is the first cause. A page object lives for one request, and InitMyCtrl fills the field only on first load, as the comment above the assignment admits. The list is rebound on postbacks too, so any link GetURL builds then sees the initial empty string. The sibling values, inline and sys_request_id, come from ViewState and survive, which is why the link looks almost right and the loss is easy to miss.

A concrete case: request 100, comment 42, inline blank, CommentHTML "true". On first load GetURL gives "EReqCommtInfo.aspx?inline=&sys_comment_id=42&sys_request_id=100&CommentHTML=true". After a delete postback the same call gives the same text ending in "CommentHTML=" with nothing after it. With the value in ViewState both calls give the first string.

I considered calling GetCommentHtmlValueFromXML again on postbacks instead. That repeats several data lookups per request, and it is also wrong when the caller supplied the value: the query string may say one thing and the form another, and only the first load knows which won. Storing the settled value in ViewState["CommentHTML"] follows what the lines just above already do, and it lets the field go away so nobody reads it by accident later. The field is private, so no other class can depend on it.

The second cause sits in the class lookup. GetCommentHtmlValueFromXML declares strReqClassId as "(Defalut)" and, a few statements later, overwrites it unconditionally with ViewState["reqclass"]. The initial value therefore never reaches anything. The summary says the method starts from that class, so the fallback is clearly intended and simply does not work. I keep the spelling "(Defalut)" exactly, because it is probably an id that stored data uses.

The same blind overwrite happens twice more. A numeric template id replaces the class with whatever sys_requestclass_id holds in the template row, and an existing request does the same from its own row, blank or not. So a request with a blank class erases a perfectly good class from the template or the query string. The later form lookups then run with an empty id, which most likely matches no form and leaves the setting empty.

I want the precedence the summary describes, request over template over default, with the query string just above the default, and with a blank answer passed over rather than accepted. Asking the sources in order of strength and stopping at the first that names a class expresses that directly. It belongs in its own method, GetFormReqClassId, with a small reader for the class column, because the request row and the template row are checked in the same way. The alternative, one test for blank just before the forms are looked up, would restore the default but would still let a blank request class wipe out the template's class.

Take reqclass "Hardware", no template, and a request row whose class is blank. Today strReqClassId goes from "(Defalut)" to "Hardware" to an empty string, and the form lookup gets the empty string. Under the new order the request row yields nothing, the template step is skipped, and "Hardware" is used. With reqclass blank as well, the result is "(Defalut)". When the request row does name a class, that class is used in both versions, so ordinary requests see no difference.

The request row is also needed for the link type, so I fetch it once in GetCommentHtmlValueFromXML and pass it on. It has to start as null, because with a blank sys_request_id there is no row to fetch, and the class reader has to treat null as no answer. The link type condition itself stays as it is. One side effect is that the template is no longer looked up when the request already settles the class; its answer would have been overwritten in that case anyway.

The third gap is the add link that goes with the CheckAllowed script. It points back to EReqComment.aspx with only sys_request_id and sys_requestparent_id. If that navigation goes through, the page starts again as a first load with a blank inline, class, template and editor setting. For a page opened with inline "true" on request 100, the link today is "EReqComment.aspx?sys_request_id=100&sys_requestparent_id=", and after following it GetURL takes the non-inline branch. The comment links thus change target just because the user clicked add.

The reload link should therefore carry inline, reqclass, templateid and the settled CommentHTML. I append each only when it has a value, so a page opened without them produces exactly the link it does today. In the example the link gains "&inline=true", plus the editor setting if one was found. Class ids are free-form enough that I encode the appended values; a class such as "R&D" would otherwise be cut at the ampersand on the way back in. Request.QueryString decodes them again on arrival.

Callers need no change. The request page already passes CommentHTML when it links here, and a non-blank value still wins over the form. The comment page's back link brings only sys_request_id and sys_username, so returning from there depends on the form lookup, which is one more reason the blank-class case deserves to work. GetURL keeps its signature and its two link shapes, so any markup that binds to it is unaffected.

An empty setting remains possible and legitimate: the resolved form may have no commenthtmleditor value. In that case ViewState holds an empty string, GetURL writes an empty CommentHTML as it does now, and the reload link leaves the parameter out so the next load works it out afresh. I do not fall back to the default class when a named class has no form, since that would override a real class on a guess.

A test should pin down three things. GetURL for one comment should return identical text on first load and after a delete postback, once with the value from the query string and once from the form. Class resolution should be checked with blank and filled values at each level, including a blank request class over a filled template, and with all of them blank giving "(Defalut)". The closed-request add link should be checked with inline "true" and a class containing an ampersand, and with no optional values, where it must equal today's link.

@@ -4,9 +4,10 @@
  * method reads them from there, so it must run before UpdateList on that request. UpdateList runs
  * on every request: it reloads the comments, shifts their dates by the session's offset when local
  * time is on, and rebinds the grid. When no CommentHTML value arrives, GetCommentHtmlValueFromXML
- * works out which form definition applies and reads its commenthtmleditor setting, which GetURL
- * appends to the non-inline link. Expanding a row marks that comment read for the session user,
- * and the delete button removes a comment and rebinds.
+ * works out which form definition applies and reads its commenthtmleditor setting. The resulting
+ * value is kept in ViewState with the others, and GetURL appends it to the non-inline link on
+ * every request. Expanding a row marks that comment read for the session user, and the delete
+ * button removes a comment and rebinds.
  */
 using System;
 using System.Data;
@@ -50,13 +51,14 @@
         ViewState["sys_requestparent_id"] = LayUtil.GetQueryString(Request, "sys_requestparent_id");
         ViewState["templateid"] = LayUtil.GetQueryString(Request, "templateid");
         ViewState["reqcommtstatus"] = LayUtil.GetQueryString(Request, "reqcommtstatus");
-        // This value is kept in a field, not in ViewState, so it only holds during the first-load
-        // request.
-        strCommentHtml = LayUtil.GetQueryString(Request, "CommentHTML").ToString();
+        // A value from the query string wins; otherwise the form definition decides. The result is
+        // kept in ViewState because GetURL needs it again when the grid is rebound on a postback.
+        string strCommentHtml = LayUtil.GetQueryString(Request, "CommentHTML").ToString();
         if (strCommentHtml == "")
         {
             strCommentHtml = GetCommentHtmlValueFromXML();
         }
+        ViewState["CommentHTML"] = strCommentHtml;
         lbTTL.Text = "Manage " + Application["apprequestterm"] + " " + Application["appcommentterm"];
         string strClosedAllowed = SysDA.GetSettingValue("applockenduserclose", Application);
 
@@ -76,7 +78,7 @@
             else
             {
                 hlAdd.Attributes.Add("onClick", "CheckAllowed(this);");
-                hlAdd.NavigateUrl = "EReqComment.aspx?sys_request_id=" + ViewState["sys_request_id"].ToString() + "&sys_requestparent_id=" + ViewState["sys_requestparent_id"].ToString() ;
+                hlAdd.NavigateUrl = GetReloadURL();
             }
         }
         else
@@ -141,7 +143,32 @@
         {
             return "EReqCommtInfoInLine.aspx?inline=" + ViewState["inline"] + "&sys_comment_id=" + obj.ToString() + "&sys_request_id=" + ViewState["sys_request_id"];
         }
-        return "EReqCommtInfo.aspx?inline=" + ViewState["inline"] + "&sys_comment_id=" + obj.ToString() + "&sys_request_id=" + ViewState["sys_request_id"] + "&CommentHTML=" + strCommentHtml;
+        return "EReqCommtInfo.aspx?inline=" + ViewState["inline"] + "&sys_comment_id=" + obj.ToString() + "&sys_request_id=" + ViewState["sys_request_id"] + "&CommentHTML=" + ViewState["CommentHTML"];
+    }
+    /// <summary>
+    /// Link that reloads this page for the same request. It carries the values that decide where
+    /// the comment links go, so they stay the same after the reload.
+    /// </summary>
+    private string GetReloadURL()
+    {
+        string strURL = "EReqComment.aspx?sys_request_id=" + ViewState["sys_request_id"].ToString() + "&sys_requestparent_id=" + ViewState["sys_requestparent_id"].ToString();
+        strURL += GetURLParam("inline");
+        strURL += GetURLParam("reqclass");
+        strURL += GetURLParam("templateid");
+        strURL += GetURLParam("CommentHTML");
+        return strURL;
+    }
+    /// <summary>
+    /// Returns "&amp;name=value" for a value kept in ViewState, or "" when the value is blank.
+    /// </summary>
+    private string GetURLParam(string strName)
+    {
+        string strValue = Convert.ToString(ViewState[strName]);
+        if (strValue == "")
+        {
+            return "";
+        }
+        return "&" + strName + "=" + HttpUtility.UrlEncode(strValue);
     }
     /// <summary>
     /// Returns the user name when it is non-empty, and otherwise the end-user name.
@@ -206,28 +233,54 @@
         RequestDA.SetCommentEUserRead(strCommentID, Session["User"].ToString());
 
     }
-    string strCommentHtml = "";
-    /// <summary>
-    /// Starts from the "(Defalut)" class. A numeric template id replaces it with the template's
-    /// class, and an existing request then replaces it again, so the request's class wins.
+    /// <summary>
+    /// Works out the class whose form applies. The request's class wins, then the class of a
+    /// numeric template id, then the class from the query string. A blank class is passed over at
+    /// each step, and "(Defalut)" is used when none of them names a class.
+    /// </summary>
+    private string GetFormReqClassId(DataSet dsreq)
+    {
+        string strReqClassId = GetReqClassIdFromRow(dsreq);
+        if (strReqClassId == "")
+        {
+            string strtemplateid = ViewState["templateid"].ToString();
+            if (LayUtil.IsNumeric(strtemplateid))
+            {
+                strReqClassId = GetReqClassIdFromRow(LibReqTemplateDA.GetTemplateInfoById(strtemplateid));
+            }
+        }
+        if (strReqClassId == "")
+        {
+            strReqClassId = ViewState["reqclass"].ToString();
+        }
+        if (strReqClassId == "")
+        {
+            strReqClassId = "(Defalut)";
+        }
+        return strReqClassId;
+    }
+    /// <summary>
+    /// Returns the class id of the first row, or "" when there is no row.
+    /// </summary>
+    private string GetReqClassIdFromRow(DataSet dsinfo)
+    {
+        if (dsinfo != null && dsinfo.Tables.Count > 0 && dsinfo.Tables[0].Rows.Count > 0)
+        {
+            return dsinfo.Tables[0].Rows[0]["sys_requestclass_id"].ToString();
+        }
+        return "";
+    }
+    /// <summary>
+    /// Finds the form definition for the request's class and link type, and returns its
+    /// commenthtmleditor setting.
     /// </summary>
     private string GetCommentHtmlValueFromXML()
     {
-        string strReqId = "";
-        string strReqClassId = "(Defalut)";
+        string strReqId = ViewState["sys_request_id"].ToString();
         string strLinkType = "";
         string strcommenthtmleditor = "";
-        strReqId = ViewState["sys_request_id"].ToString();
-        strReqClassId = ViewState["reqclass"].ToString();
-        string strtemplateid = ViewState["templateid"].ToString();
-        if (LayUtil.IsNumeric(strtemplateid))
-        {
-            DataSet dsrtpinfo = LibReqTemplateDA.GetTemplateInfoById(strtemplateid);
-            if (dsrtpinfo != null && dsrtpinfo.Tables.Count > 0 && dsrtpinfo.Tables[0].Rows.Count > 0)
-            {
-                strReqClassId = dsrtpinfo.Tables[0].Rows[0]["sys_requestclass_id"].ToString();
-            }
-        }
+        // Stays null when there is no request id.
+        DataSet dsreq = null;
         // Keys are open status ids. Only whether a key is present is tested.
         Hashtable htOpenReqStatus = new Hashtable();
         DataSet dsOpenReqStatus = RequestDA.GetOpenStatus();
@@ -240,11 +293,7 @@
         }
         if (strReqId != "")
         {
-            DataSet dsreq = RequestDA.GetReqById(strReqId);
-            if (dsreq != null && dsreq.Tables.Count > 0 && dsreq.Tables[0].Rows.Count > 0)
-            {
-                strReqClassId = dsreq.Tables[0].Rows[0]["sys_requestclass_id"].ToString();
-            }
+            dsreq = RequestDA.GetReqById(strReqId);
             // The link type is taken only if the request's status is open or applockuserclose is
             // not "true"; otherwise it stays "".
             if (dsreq != null && dsreq.Tables.Count > 0 && dsreq.Tables[0].Rows.Count > 0 && (htOpenReqStatus[dsreq.Tables[0].Rows[0]["sys_requeststatus"].ToString()] != null || (Application["applockuserclose"].ToString() != "true")))
@@ -257,6 +306,7 @@
         {
             strLinkType = "1";
         }
+        string strReqClassId = GetFormReqClassId(dsreq);
         string strxmlformdefine = "";
         if (strLinkType == "1")
         {
